The dialog for choosing an old movie warns that all alignment information is lost and cannot be recovered, yet it shows only a path. Nothing tells the user which file is the new movie, or how old or large either file is, so picking the wrong version is easy. Show file name, modification time and size for both movies, and keep the old movie's details current as the user types, picks or browses. Point out when the chosen old movie is more recent than the new one, without blocking it. Nothing may overlap at the smallest window size, which may grow.

The dialog asks for an irreversible decision on very thin evidence. Its controls are a warning label, a prompt, a combo box, a browse button and OK and Cancel. The path of the new movie arrives from the caller and sits in mNewMovie, but none of these controls presents it. The user has to remember which movie is being edited and has to judge the candidate from its path alone.

That matters most when the combo is filled in automatically. OnDialogInit puts the path of a found old version into mOldMovie.Text, and the user is likely to accept it. If the suggestion is a stale copy, or really the later of the two files, nothing in the dialog gives that away. On OK the editor takes OldMovie and hands it to MimicMovieFile.SetOldVersion, so a wrong guess goes straight through.

What settles the question for a person is the modification time, with the size as a second hint and the name to tie the details to a file. I want one line for the new movie, one for the old movie, and a third line that stays empty unless the old movie is the more recent one. The two lines have the same structure, so they can be compared at a glance.

The third line is advice and nothing more. A later modification time does not prove a mistake: an old movie may have been copied without its times, or opened and saved again. So I do not cancel anything and do not open a message box. The comparison is strictly greater on the UTC times, which means two equal times give no notice, and a daylight saving change cannot reverse the order.

A concrete case: the new movie is C:\work\b.mov, 20,480 bytes, modified on 2 March 2020 at 9:30, and the combo is pre-filled with C:\work\a.mov, 12,345 bytes, modified on 5 March 2020 at 14:00. At present the user sees the path C:\work\a.mov and nothing else about either file. With US settings the new lines read "New movie: modified 3/2/2020 9:30 AM, 20 KB (b.mov)" and "Old movie: modified 3/5/2020 2:00 PM, 13 KB (a.mov)", and the notice appears below them. Sizes are rounded up to whole kilobytes, so a file of one byte reads as 1 KB and only an empty file as 0 KB.

The second case is a half-typed path. If the combo holds C:\work\a.m and no such file exists, the present dialog gives no hint until the user presses OK. With the new lines the old movie line says "Old movie: file not found" and the notice is empty, because there is nothing to compare. An empty combo gives "Old movie: none", which is a different situation from a wrong path and deserves different words.

Typing makes malformed paths normal, so the lookup must not throw. Constructing a FileInfo directly can raise several kinds of exception for bad characters or a misplaced colon. File.Exists answers false for all of those, so I ask it first and construct the FileInfo only for a path that has passed. I then check Exists on that object, which reads the attributes once and keeps them. If the file is deleted afterwards, the length and times still come from that reading instead of failing halfway through.

The details have to follow the combo however its text changes. OnUpdateUI is already called after browsing, and I could try to hang the refresh there, but which other changes reach it depends on the base class and would have to be checked. The combo's own TextChanged event covers typing and assignment from code, browsing included. I also listen to SelectedIndexChanged, so that a pick from the recent list is covered whatever the order of the two events.

Reading the disk on each key would be a poor trade, especially for a network path where every partial name is a separate question to a server. A Windows Forms timer with an interval of 300 milliseconds, restarted by every change, lets the lookup wait for a pause. Its tick arrives on the UI thread, so the labels can be set directly. The remaining cost is that one slow lookup can still hold up the window briefly. A background worker would avoid that, but it would need cancelling and a guard against late answers, which seems too much for three labels.

UpdateMovieInfo stops the timer before doing anything else, so each pause yields one refresh. OnDialogInit calls it directly as its last step, so the details are there when the dialog first appears, and any restart caused by the pre-fill is cancelled by the same call. The timer belongs to the components container, which so far is only null. I create the container in InitializeComponent and rely on the usual disposal of components to release the timer; that is the designer convention, and it is worth confirming that Dispose does so.

The layout has room for this. The combo starts at 69 and is 21 high, so it ends at 90, and three labels of height 15 at 98, 115 and 135 end at 150, while the client area is 194 high. OK and Cancel are probably anchored to the bottom, though, and the present minimum of 515 by 176 would let them slide up over the new labels. I raise the minimum height to 228, which is about the height at which the window opens anyway. The minimum width stays at 515.

The labels are anchored left and right and end in an ellipsis when the text is too long. I therefore put the file name last: with a very long name, the time and the size are still readable. File names may also contain an ampersand, which a label would normally turn into an underlined letter, so the two file labels have UseMnemonic switched off. The notice is fixed text without an ampersand and does not need that.

For callers nothing changes in use. The editor sets NewMovie from url.ToFileSystemPath() and reads OldMovie afterwards, and neither property is involved in this change. The text of the combo is only read by the new code, never rewritten. The two comments that describe the dialog and the use of mNewMovie do need updating, since the path now has a further reader and the dialog a further duty.

A test should pin down the three outcomes of the description, namely no path, a missing file and an existing one, together with the rounding at 0, 1, 1,024 and 1,025 bytes, which should give 0, 1, 1 and 2 KB. The notice needs a pair with the old file later, a pair with it earlier and a pair with equal times, and only the first may show it. A malformed path such as one containing a vertical bar should read as not found and raise nothing. By hand I would check typing, picking and browsing, and the smallest window size.

@@ -4,6 +4,8 @@
  * files and, if NewMovie names an existing file, pre-fills the version
  * MimicMovieFile.AquireOldVersion finds. Validation requires the entered path to exist and to
  * differ from NewMovie before the dialog can close with OK.
+ * Below the combo the dialog shows modification time, size and name of both movies, and a notice
+ * if the old movie is the more recent one. The notice is advice only and never blocks OK.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,19 @@
     private Label label1;
     private ComboBox mOldMovie;
     private Button mBrowseOld;
+    private Label mNewMovieInfo;
+    private Label mOldMovieInfo;
+    private Label mMovieNotice;
 
     /// <summary>
-    /// Path given by the caller; read in OnDialogInit for the pre-fill and in OnValidateInput for
-    /// the sameness check.
+    /// Restarted by every change of the old movie, so the disk is read when typing pauses and not
+    /// on each key.
+    /// </summary>
+    private System.Windows.Forms.Timer mInfoTimer;
+
+    /// <summary>
+    /// Path given by the caller; read in OnDialogInit for the pre-fill, in UpdateMovieInfo for the
+    /// file details and in OnValidateInput for the sameness check.
     /// </summary>
     private string mNewMovie;
     protected override void Dispose(bool disposing)
@@ -51,6 +62,11 @@
       this.label1 = new Label ();
       this.mOldMovie = new ComboBox ();
       this.mBrowseOld = new Button ();
+      this.mNewMovieInfo = new Label ();
+      this.mOldMovieInfo = new Label ();
+      this.mMovieNotice = new Label ();
+      this.components = new System.ComponentModel.Container ();
+      this.mInfoTimer = new System.Windows.Forms.Timer (this.components);
       this.SuspendLayout();
             
       this.mOK.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
@@ -100,6 +116,8 @@
       this.mOldMovie.Name = "mOldMovie";
       this.mOldMovie.Size = new Size (475, 21);
       this.mOldMovie.TabIndex = 2;
+      this.mOldMovie.TextChanged += new EventHandler (this.OnOldMovieChanged);
+      this.mOldMovie.SelectedIndexChanged += new EventHandler (this.OnOldMovieChanged);
       // 
       // mBrowseOld
       // 
@@ -109,6 +127,43 @@
       this.mBrowseOld.Size = new Size (30, 21);
       this.mBrowseOld.TabIndex = 3;
       this.mBrowseOld.Text = "...";
+      //
+      // mNewMovieInfo
+      //
+      this.mNewMovieInfo.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+        | AnchorStyles.Right)));
+      this.mNewMovieInfo.AutoEllipsis = true;
+      this.mNewMovieInfo.Location = new Point (13, 98);
+      this.mNewMovieInfo.Name = "mNewMovieInfo";
+      this.mNewMovieInfo.Size = new Size (515, 15);
+      this.mNewMovieInfo.TabIndex = 6;
+      this.mNewMovieInfo.UseMnemonic = false;
+      //
+      // mOldMovieInfo
+      //
+      this.mOldMovieInfo.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+        | AnchorStyles.Right)));
+      this.mOldMovieInfo.AutoEllipsis = true;
+      this.mOldMovieInfo.Location = new Point (13, 115);
+      this.mOldMovieInfo.Name = "mOldMovieInfo";
+      this.mOldMovieInfo.Size = new Size (515, 15);
+      this.mOldMovieInfo.TabIndex = 7;
+      this.mOldMovieInfo.UseMnemonic = false;
+      //
+      // mMovieNotice
+      //
+      this.mMovieNotice.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+        | AnchorStyles.Right)));
+      this.mMovieNotice.AutoEllipsis = true;
+      this.mMovieNotice.Location = new Point (13, 135);
+      this.mMovieNotice.Name = "mMovieNotice";
+      this.mMovieNotice.Size = new Size (515, 15);
+      this.mMovieNotice.TabIndex = 8;
+      //
+      // mInfoTimer
+      //
+      this.mInfoTimer.Interval = 300;
+      this.mInfoTimer.Tick += new EventHandler (this.OnInfoTimerTick);
       // 
       // SelectOldMovieDialog
       // 
@@ -121,8 +176,11 @@
       this.Controls.Add (this.mLabel);
       this.Controls.Add (this.mCancel);
       this.Controls.Add (this.mOK);
+      this.Controls.Add (this.mNewMovieInfo);
+      this.Controls.Add (this.mOldMovieInfo);
+      this.Controls.Add (this.mMovieNotice);
       this.MinimizeBox = false;
-      this.MinimumSize = new Size (515, 176);
+      this.MinimumSize = new Size (515, 228);
       this.Name = "SelectOldMovieDialog";
       this.SizeGripStyle = SizeGripStyle.Show;
       this.Text = "Select Old Movie";
@@ -226,6 +284,83 @@
           }
         }
       }
+
+      // The first display is filled at once, without waiting for the timer.
+      UpdateMovieInfo ();
+    }
+
+    private void OnOldMovieChanged (object sender, EventArgs e)
+    {
+      mInfoTimer.Stop ();
+      mInfoTimer.Start ();
+    }
+
+    private void OnInfoTimerTick (object sender, EventArgs e)
+    {
+      UpdateMovieInfo ();
+    }
+
+    /// <summary>
+    /// Shows the file details of both movies and the notice about a more recent old movie.
+    /// </summary>
+    private void UpdateMovieInfo ()
+    {
+      mInfoTimer.Stop ();
+
+      string oldPath = mOldMovie.Text;
+      System.IO.FileInfo newFile = FindMovieFile (mNewMovie);
+      System.IO.FileInfo oldFile = FindMovieFile (oldPath);
+
+      mNewMovieInfo.Text = DescribeMovie ("New movie:", mNewMovie, newFile);
+      mOldMovieInfo.Text = DescribeMovie ("Old movie:", oldPath, oldFile);
+
+      if (newFile != null && oldFile != null
+        && oldFile.LastWriteTimeUtc > newFile.LastWriteTimeUtc)
+      {
+        mMovieNotice.Text = "The old movie was modified after the new movie. "
+          + "Check that you have selected the right file.";
+      }
+      else
+      {
+        mMovieNotice.Text = string.Empty;
+      }
+    }
+
+    private static System.IO.FileInfo FindMovieFile (string path)
+    {
+      // File.Exists answers false for a half-typed or malformed path, where the FileInfo
+      // constructor would throw.
+      if (!System.IO.File.Exists (path))
+      {
+        return null;
+      }
+
+      // Exists reads the attributes once and keeps them for the later size and time queries.
+      System.IO.FileInfo file = new System.IO.FileInfo (path);
+      return file.Exists ? file : null;
+    }
+
+    private static string DescribeMovie (string caption, string path, System.IO.FileInfo file)
+    {
+      if (string.IsNullOrEmpty (path))
+      {
+        return caption + " none";
+      }
+
+      if (file == null)
+      {
+        return caption + " file not found";
+      }
+
+      // The name comes last, so a long one is cut off before the time and the size are.
+      return string.Format
+      (
+        "{0} modified {1:g}, {2:N0} KB ({3})",
+        caption,
+        file.LastWriteTime,
+        (file.Length + 1023) / 1024,
+        file.Name
+      );
     }
 
     protected override void OnDialogVisible (EventArgs e)
